The data service getters are called often by the UI and the engine, yet every call pays for a full async round trip even when the answer is already in memory. Once static data has loaded, asking for servers, update info, configuration or plans still goes through two async layers and allocates a fresh task. Server load info does the same inside its fifteen-minute window, and it also works out its expiry on every call. Repeated calls for cached data should cost next to nothing. Results, refresh timing and error behaviour must stay exactly as they are.

Right now ServersInfoGet, UpdateInfoGet, ConfigurationGet and PlansGet are all async methods that await StaticDataInitialize and then return a field. StaticDataInitialize is itself async. It checks _staticDataInitializationTask and awaits it. After the first successful load that task has run to completion, so nothing ever suspends. The caller still gets two state machines set up and run, and a new Task object is allocated to carry the result back. That happens on every call, although the value only changes when a static load runs.

ServerLoadInfosGet has the same shape. Inside the fresh window it only compares the clock with a deadline and returns _serverLoadInfos, but it is still async, so each call allocates a task. It also rebuilds the deadline every time: it converts _loadBalanceUpdateInterval to a double number of minutes and calls AddMinutes on _serverLoadInfoLastUpdateTime. That is a small cost, but it is paid on the path that runs most often.

These getters are what the client polls for server lists and load figures, and the service is registered as a container-controlled singleton. Every consumer therefore goes through this one instance, and the per-call overhead adds up over the life of the process. The data changes at most every two hours for static data and every fifteen minutes for load info. It makes sense to pay for allocation when the data changes, not when it is read.

My plan is to keep a completed Task for each cached value next to its field: _serverInfosTask, _updateInfoTask, _configurationTask, _plansTask and _serverLoadInfosTask. They are built with Task.FromResult at the points where the fields are assigned. StaticDataPopulateProperties is the only place that sets the static fields, so it builds the four static tasks right after assigning the arrays and strings. Server load info is set from two places, the static load and the dedicated fetch. So I add a small ServerLoadInfosSet helper that sets the array and its task together, and both places use it. That way the two can never drift apart.

The public getters stop being async. Each one checks whether static data is already loaded and, if so, returns the cached task directly. Loaded means _staticDataInitializationTask is non-null and its Status is RanToCompletion. I read the field once into a local inside an IsStaticDataLoaded property so the check sees one task, not two. If the data is not loaded, the getter falls back to a generic async helper. That helper awaits StaticDataInitialize exactly as before and then reads the field through a selector. The selectors are non-capturing lambdas taking the DataService, so the compiler caches them and the slow path does not even allocate a closure. Because the slow path is still async, any cancellation or loader fault still surfaces through the returned task, just as it does today. Nothing starts throwing synchronously.

I considered short-circuiting inside StaticDataInitialize instead, but that removes only the inner state machine. The outer async getter would still allocate its own task per call. Another option is returning Task.FromResult from the fast path on each call. That drops the state machines but still allocates a task per call, which is most of the cost. Caching the completed task per value solves both, and handing the same completed task to many awaiters is safe.

For server load info I store the deadline instead of the last update time. The field becomes _serverLoadInfoNextUpdateTime, and it is set to TimeService.Now plus _loadBalanceUpdateInterval wherever the old code stamped the time. The fast path is then one clock read and one comparison. While TimeService.Now is below the deadline, the getter returns _serverLoadInfosTask. Otherwise it calls a private async ServerLoadInfosFetch, which does what the old body did: it awaits LoadBalanceInfoGet, stores the array, moves the deadline and returns _serverLoadInfos. The field is private, so renaming it affects nothing outside the class. I also rewrite its doc comment and the comment in StaticDataLoad so neither talks about a last update time any more.

The comparison has to be read carefully. The old code fetched when Now >= last + 15 minutes. The new code returns the cache when Now < next, where next = last + 15 minutes, and fetches otherwise. That is the exact complement, so the boundary is unchanged: at exactly the deadline both versions fetch. Take a static load at 10:00. The old code keeps 10:00 and computes 10:15 on each call. The new code stores 10:15 once. A call at 10:14:59 gets the cache from both; a call at 10:15:00 fetches in both. Adding a TimeSpan of fifteen minutes and calling AddMinutes with 15.0 give the same tick count, so the deadlines match exactly.

The initial state needs thought. The deadline field defaults to DateTime.MinValue, so before any load Now < MinValue is false and the first call fetches, as the old MinValue-based last update time did. The fast path could only return a null _serverLoadInfosTask if the deadline were in the future without a task having been stored. But the deadline is only moved after ServerLoadInfosSet has run, in both the static load and the fetch, so that cannot happen.

On the static side, IsStaticDataLoaded can only be true after StaticDataLoad has run to completion. That means StaticDataPopulateProperties has run and all four tasks are non-null. The timer reload calls StaticDataLoad with a fresh task that is not stored in _staticDataInitializationTask, but it goes through the same populate method. It replaces the cached tasks along with the fields, and later getters see the refreshed values just as they see the refreshed fields today. If the timer happens to load data before any getter has run, the getters still do their own initial load, as they do now, because the check looks at the initialization task and not at the fields.

Cancellation behaviour stays the same. Today a caller whose token is already cancelled still gets the cached value once loading is done, because awaiting a completed task never looks at the token. The fast path likewise ignores the token. A cancelled or faulted initialization task fails the RanToCompletion check, so the slow path runs and StaticDataInitialize replaces the task as before.

Thread safety is no worse than it was. The timer's Elapsed handler can run on another thread, and the old getters could already read a field while a reload was writing it. Each field and its task are assigned back to back with no await in between, and reference writes are atomic. A reader sees either the old or the new completed task, and either one is a consistent value.

The file header still says the getters await a shared initialization task. That remains true for the first calls, but I add a sentence saying that once the load has finished they hand back cached completed tasks. The comment in ServerLoadInfosGet gets the same 10:00/10:15 example reworded for a stored deadline.

A test should check that, after one successful load, repeated ServersInfoGet calls return the very same Task instance and that StaticDataGet on the loader was called once. A second case should use a controllable TimeService. A load at 10:00 followed by a call at 10:14 must not call LoadBalanceInfoGet, and a call at 10:15 exactly must call it. A third case should check that a cancelled first load leads to a new load on the next call. A last one should check that a timer reload changes what the next getter call returns.

@@ -2,7 +2,9 @@
  * Serves VPN client data from a loader, fetching static data once and caching it in fields. The
  * servers, update info, configuration and plans getters await a shared initialization task, so
  * concurrent first callers wait on a single load, and a canceled or faulted task is replaced by a
- * fresh load on the next call. A dispatch timer, started and stopped through the timer notifier
+ * fresh load on the next call. Once that load has run to completion the getters return completed
+ * tasks cached next to the fields, so repeated calls allocate nothing. A dispatch timer, started
+ * and stopped through the timer notifier
  * provider's event, reloads static data every two hours and then raises StaticDataUpdated. Server
  * load entries have their own fifteen-minute freshness window, reset by each static load. IP info,
  * authentication and billing calls go straight to the loader.
@@ -39,10 +41,12 @@
 		private Task _staticDataInitializationTask;
 		private bool _disposed;
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first ServerLoadInfosGet call always fetches load
-		/// info unless a static load has set it first.
+		/// Moment from which cached load info counts as stale. Starts at DateTime.MinValue, so the
+		/// first ServerLoadInfosGet call always fetches load info unless a static load has set it
+		/// first. Stored as the deadline rather than the last update time so the fast path needs
+		/// one clock read and one comparison.
 		/// </summary>
-		private DateTime _serverLoadInfoLastUpdateTime;
+		private DateTime _serverLoadInfoNextUpdateTime;
 		[NotNull]
 		private ServerInfo[] _serverInfos;
 		[NotNull]
@@ -53,6 +57,20 @@
 		private string[] _plans;
 		[NotNull]
 		private ServerLoadInfo[] _serverLoadInfos;
+		/// <summary>
+		/// Completed tasks wrapping the fields above, rebuilt whenever those fields are assigned,
+		/// so the getters can hand them back without a state machine or a new task per call.
+		/// </summary>
+		[CanBeNull]
+		private Task<ServerInfo[]> _serverInfosTask;
+		[CanBeNull]
+		private Task<UpdateInfo> _updateInfoTask;
+		[CanBeNull]
+		private Task<string> _configurationTask;
+		[CanBeNull]
+		private Task<string[]> _plansTask;
+		[CanBeNull]
+		private Task<ServerLoadInfo[]> _serverLoadInfosTask;
 
 		public event EventHandler StaticDataUpdated;
 
@@ -94,41 +112,43 @@
 			return await _dataLoader.IpInfoGet(token);
 		}
 
-		public async Task<ServerInfo[]> ServersInfoGet(CancellationToken token)
-		{
-			await StaticDataInitialize(token);
-			return _serverInfos;
-		}
-
-		public async Task<UpdateInfo> UpdateInfoGet(CancellationToken token)
-		{
-			await StaticDataInitialize(token);
-			return _updateInfo;
-		}
-
-		public async Task<string> ConfigurationGet(CancellationToken token)
-		{
-			await StaticDataInitialize(token);
-			return _configuration;
-		}
-
-		public async Task<string[]> PlansGet(CancellationToken token)
-		{
-			await StaticDataInitialize(token);
-			return _plans;
-		}
-
-		public async Task<ServerLoadInfo[]> ServerLoadInfosGet(CancellationToken token)
-		{
-			// Example: a last update at 10:00 gives nextUpdateTime 10:15, so calls before 10:15
-			// return the cached array and later ones fetch again.
-			var nextUpdateTime = _serverLoadInfoLastUpdateTime.AddMinutes(_loadBalanceUpdateInterval.TotalMinutes);
-			if (TimeService.Now >= nextUpdateTime)
-			{
-				var loadBalanceInfo = await _dataLoader.LoadBalanceInfoGet(token);
-				_serverLoadInfos = loadBalanceInfo.ServerLoad.ToArray();
-				_serverLoadInfoLastUpdateTime = TimeService.Now;
-			}
+		public Task<ServerInfo[]> ServersInfoGet(CancellationToken token)
+		{
+			return IsStaticDataLoaded ? _serverInfosTask : StaticDataValueGet(dataService => dataService._serverInfos, token);
+		}
+
+		public Task<UpdateInfo> UpdateInfoGet(CancellationToken token)
+		{
+			return IsStaticDataLoaded ? _updateInfoTask : StaticDataValueGet(dataService => dataService._updateInfo, token);
+		}
+
+		public Task<string> ConfigurationGet(CancellationToken token)
+		{
+			return IsStaticDataLoaded ? _configurationTask : StaticDataValueGet(dataService => dataService._configuration, token);
+		}
+
+		public Task<string[]> PlansGet(CancellationToken token)
+		{
+			return IsStaticDataLoaded ? _plansTask : StaticDataValueGet(dataService => dataService._plans, token);
+		}
+
+		public Task<ServerLoadInfo[]> ServerLoadInfosGet(CancellationToken token)
+		{
+			// Example: a last update at 10:00 stores 10:15 as the next update time, so calls before
+			// 10:15 get the cached completed task and later ones fetch again.
+			if (TimeService.Now < _serverLoadInfoNextUpdateTime)
+			{
+				return _serverLoadInfosTask;
+			}
+
+			return ServerLoadInfosFetch(token);
+		}
+
+		private async Task<ServerLoadInfo[]> ServerLoadInfosFetch(CancellationToken token)
+		{
+			var loadBalanceInfo = await _dataLoader.LoadBalanceInfoGet(token);
+			ServerLoadInfosSet(loadBalanceInfo.ServerLoad.ToArray());
+			_serverLoadInfoNextUpdateTime = TimeService.Now + _loadBalanceUpdateInterval;
 
 			return _serverLoadInfos;
 		}
@@ -203,6 +223,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the shared initialization task has run to completion, which means the fields
+		/// and their cached tasks have been populated.
+		/// </summary>
+		private bool IsStaticDataLoaded
+		{
+			get
+			{
+				var staticDataInitializationTask = _staticDataInitializationTask;
+				return staticDataInitializationTask != null && staticDataInitializationTask.Status == TaskStatus.RanToCompletion;
+			}
+		}
+
+		// Slow path for the static getters; the selectors capture nothing, so they are not
+		// allocated per call.
+		private async Task<T> StaticDataValueGet<T>([NotNull] Func<DataService, T> valueSelector, CancellationToken token)
+		{
+			await StaticDataInitialize(token);
+			return valueSelector(this);
+		}
+
 		private async Task StaticDataInitialize(CancellationToken token)
 		{
 			if (_staticDataInitializationTask == null || _staticDataInitializationTask.IsCanceled || _staticDataInitializationTask.IsFaulted)
@@ -219,9 +260,9 @@
 		{
 			var staticData = await _dataLoader.StaticDataGet(token);
 			StaticDataPopulateProperties(staticData);
-			// Static data carries server load too, so its timestamp is reset here and
+			// Static data carries server load too, so its next update time is moved here and
 			// ServerLoadInfosGet treats that load as fresh for fifteen minutes.
-			_serverLoadInfoLastUpdateTime = TimeService.Now;
+			_serverLoadInfoNextUpdateTime = TimeService.Now + _loadBalanceUpdateInterval;
 
 			if (isRaiseEventNeeded)
 			{
@@ -237,7 +278,18 @@
 			// load; UpdateInfo comes from the concrete StaticData subtype's override.
 			_plans = staticData.Plans?.ToArray() ?? new string[0];
 			_serverInfos = staticData.Servers?.ToArray() ?? new ServerInfo[0];
-			_serverLoadInfos = staticData.ServerLoadInfos?.ToArray() ?? new ServerLoadInfo[0];
+			_updateInfoTask = Task.FromResult(_updateInfo);
+			_configurationTask = Task.FromResult(_configuration);
+			_plansTask = Task.FromResult(_plans);
+			_serverInfosTask = Task.FromResult(_serverInfos);
+			ServerLoadInfosSet(staticData.ServerLoadInfos?.ToArray() ?? new ServerLoadInfo[0]);
+		}
+
+		// Keeps the load info array and its completed task in step for both update paths.
+		private void ServerLoadInfosSet([NotNull] ServerLoadInfo[] serverLoadInfos)
+		{
+			_serverLoadInfos = serverLoadInfos;
+			_serverLoadInfosTask = Task.FromResult(serverLoadInfos);
 		}
 
 		private async void DispatchTimer_Elapsed(object sender, ElapsedEventArgs e)
